A comparison can be held here as a TValueSign or as a TVariantRelationship, but the numbers behind the two do not agree and nothing links them. A cast turns a positive sign into vrLessThan, and a large comparison result cast to TValueSign can come out as zero. Callers need a dependable way to turn any integer comparison result into a sign, a sign into a relationship, and a relationship back into a sign. vrNotEqual has no direction, so asking for its sign must be refused with an exception, as must undeclared values. Existing members, values and attributes must stay as they are.

TValueSign and TVariantRelationship both describe how two values compare, yet they number the answers differently. The sign is an sbyte enumeration with MinValue at -1 and MaxValue at 1, and its comment says that 0 lies inside the subrange without a name. The relationship puts vrEqual at 0, vrLessThan at 1, vrGreaterThan at 2 and vrNotEqual at 3. Only zero means the same thing in both.

That makes the obvious shortcut, an explicit cast, wrong in a quiet way. C# lets me cast one enumeration to another, so nothing warns the author. A variable holding MaxValue, which is what a left operand greater than the right one produces, casts to 1, and 1 is vrLessThan. The answer is not merely undefined; it is the opposite of the truth. MinValue in a variable casts to 255 in an unchecked context, which is no declared relationship at all. In the other direction vrLessThan becomes MaxValue, and vrGreaterThan becomes 2, outside the declared subrange.

There is a second trap one step earlier. The usual source of a sign is an integer comparison result, and the .NET contract for CompareTo promises only negative, zero or positive, not -1, 0 or 1. Casting such an int to an enumeration based on sbyte keeps the low eight bits when unchecked. A result of 256 therefore becomes 0 and reads as equal, while 5 becomes an undeclared 5. So the way into TValueSign needs the same care as the way out of it.

I could try to make the casts work by renumbering TVariantRelationship, but that is out of the question. The members have explicit values, other code may store or compare them, and the relationship is byte based, so it cannot hold -1 in any case. I could also give zero a member name in TValueSign. That would change what ToString gives for a zero sign and would still leave the two enumerations disagreeing about 1. Explicit conversions leave every present value alone and state the mapping once.

The conversions fit best as static classes beside the enumerations they serve. ToRelationship extends TValueSign and ToSign extends TVariantRelationship, so both read naturally at the call site. FromComparison takes a plain int, and I do not make it an extension method, because it would then show up on every integer in any file that imports the namespace. It tests below zero and above zero rather than subtracting or casting, so int.MinValue and int.MaxValue are as safe as -1 and 1.

Zero deserves explicit treatment. Since it has no name, FromComparison returns default(TValueSign), which the existing comment already identifies as 0. In the switch inside ToRelationship the label is the literal 0, which C# converts implicitly to the enumeration type. I also extend the comment to say that a zero sign, seen as the outcome of a comparison, means equal, because that is the reading the new code relies on.

The awkward member is vrNotEqual. It says that two values differ without saying which way, so none of the three signs represents it. Returning 0 would claim equality, and picking -1 or 1 would invent an order. I let ToSign throw ArgumentOutOfRangeException there, and I document it on the member as well as on the method. A caller who may meet vrNotEqual can test for it first with an ordinary comparison. The mirror fact is that ToRelationship never produces vrNotEqual, since a sign always has a direction or is zero.

Undeclared values take the same path. Enumerations in C# can hold any value of their underlying type, so a sign of 2 or a relationship of 255 can arrive from a careless cast. Both switches end in a default that throws with the parameter name. I prefer that to clamping, because such a value most likely comes from the very mistake these conversions exist to prevent, and clamping would hide it again.

Concretely, a comparison result of 256 becomes MaxValue through FromComparison and then vrGreaterThan through ToRelationship. With casts alone the same input ends as 0 and then vrEqual. A result of -1 becomes MinValue and then vrLessThan, where the cast gives 255. Going back, vrGreaterThan yields MaxValue instead of 2.

Little else has to change. The opening comment describes the contents as enumerations only, so it must mention the conversion classes and the fact that they carry no TUnitName, and the region title should follow. I leave the attribute off because these classes are helpers rather than types declared in one of those units. Elsewhere the program compares a wait result with TWaitResult.wrError and names TVerticalAlignment in a subrange attribute, and neither is affected. It still has to be checked that no other file in the namespace already declares a class with either new name.

Tests should pin the mapping from both ends. FromComparison needs int.MinValue, -1, 0, 1, 256 and int.MaxValue, with 256 guarding against a return to narrowing. Each of the three signs should survive the trip to a relationship and back. ToSign must throw for vrNotEqual and for an undeclared value such as 4, and ToRelationship must throw for a sign of 2. An assertion on the numeric values of the two enumerations would also be worthwhile, since keeping them fixed is the reason for having conversions at all.

@@ -1,12 +1,13 @@
 /*
  * Declares a signed subrange, TValueSign, and byte enumerations whose first member is zero, each
- * tied by TUnitName to a unit.
+ * tied by TUnitName to a unit. Two static classes, which carry no TUnitName, convert between
+ * comparison results, TValueSign and TVariantRelationship, whose numeric values do not match.
  */
 using System;
 using Elrevia.Delphi;
 namespace Elrevia.Vcl
 {
-    #region Enumerations
+    #region Enumerations and their conversions
     /// <summary>TValueSign
     /// LowerLimit: -1; HighLimit: 1
     /// </summary>
@@ -17,10 +18,44 @@
     {
         /// <summary>
         /// Only -1 and 1 have names; 0 lies inside the declared -1 to 1 subrange and is also
-        /// default(TValueSign).
+        /// default(TValueSign). As the outcome of a comparison, 0 means equal. Do not cast to
+        /// TVariantRelationship, where 1 is vrLessThan; use ToRelationship.
         /// </summary>
         MinValue = -1,
         MaxValue = 1,
+    }
+
+    /// <summary>
+    /// Conversions that produce or start from a TValueSign.
+    /// </summary>
+    public static class TValueSignExtensions
+    {
+        /// <summary>
+        /// Reduces a comparison result of any magnitude to -1, 0 or 1.
+        /// </summary>
+        public static TValueSign FromComparison(int comparison)
+        {
+            if (comparison < 0)
+                return TValueSign.MinValue;
+            if (comparison > 0)
+                return TValueSign.MaxValue;
+            return default(TValueSign);
+        }
+
+        /// <summary>
+        /// Reads the sign as the left operand compared with the right one. The result is never
+        /// vrNotEqual; a value outside -1 to 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TVariantRelationship ToRelationship(this TValueSign sign)
+        {
+            switch (sign)
+            {
+                case TValueSign.MinValue: return TVariantRelationship.vrLessThan;
+                case 0: return TVariantRelationship.vrEqual;
+                case TValueSign.MaxValue: return TVariantRelationship.vrGreaterThan;
+                default: throw new ArgumentOutOfRangeException("sign");
+            }
+        }
     }
 
     /// <summary>TValueType
@@ -68,7 +103,31 @@
         vrEqual = 0,
         vrLessThan = 1,
         vrGreaterThan = 2,
+        /// <summary>
+        /// The operands differ but have no order, so no TValueSign corresponds to it.
+        /// </summary>
         vrNotEqual = 3,
+    }
+
+    /// <summary>
+    /// Conversions that start from a TVariantRelationship.
+    /// </summary>
+    public static class TVariantRelationshipExtensions
+    {
+        /// <summary>
+        /// Gives the sign of the left operand compared with the right one. vrNotEqual has no
+        /// direction and throws ArgumentOutOfRangeException, as does an undeclared value.
+        /// </summary>
+        public static TValueSign ToSign(this TVariantRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case TVariantRelationship.vrEqual: return default(TValueSign);
+                case TVariantRelationship.vrLessThan: return TValueSign.MinValue;
+                case TVariantRelationship.vrGreaterThan: return TValueSign.MaxValue;
+                default: throw new ArgumentOutOfRangeException("relationship");
+            }
+        }
     }
 
     /// <summary>TVerticalAlignment
